The icon painter has no defence against bad input. A NaN or infinite box, or a NaN, zero or negative stroke, goes straight into the transform and the pen. A GDI+ failure partway through leaves the caller's Graphics translated, scaled and antialiased. A stroke that is heavy for a small box turns the denser icons into blots. An icon kind the painter does not know draws nothing, so the gap looks like a layout fault.

What is wanted:
- Unusable boxes and strokes draw nothing.
- The caller's Graphics always comes back as it was.
- Overly wide strokes are held to an eighth of the box.
- Unknown kinds show a visible placeholder.

Draw takes the smaller side of the box over 24 as the scale and returns early only when that scale is not above zero. Everything else is trusted. The translation is built from box.X, box.Y and the box sides. The pen width is stroke divided by scale. After that the painter saves the Graphics state, changes smoothing, translates and scales, paints, and restores at the end. None of this sits in a try, so the restore only happens if nothing on the way throws.

Several inputs get past that single check. NaN fails every comparison, so a NaN side makes Math.Min return NaN, and "scale <= 0f" is false. Painting then goes ahead with a NaN translation and scale. A NaN in box.X or box.Y leaves the scale alone but puts NaN into TranslateTransform. An infinite width with a height of 24 gives a scale of 1 and an infinite X offset. Infinity on both sides gives an infinite scale and a pen of width zero. What GDI+ does with any of these is probably an exception or meaningless output. If it throws, the restore is skipped, and SmoothingMode has already been changed and perhaps a transform applied. Every later drawing on that Graphics is then shifted or scaled. That caller had nothing to do with the bad box.

The stroke has the same gap. A NaN or negative stroke reaches the Pen constructor as it is, and the result is up to GDI+. A zero stroke gives a zero-width pen, which GDI+ draws as a one-pixel hairline whatever the transform is. The output is mismatched. The dot helper sizes its dot from pen.Width, so the dots in Info and Warn vanish with a zero radius. The filled half of Auto still fills. A zero stroke therefore produces a partial icon, not a thin version of the whole one. I would rather treat any stroke that is not a finite positive number like an empty box and draw nothing. I need a small helper that is true only for numbers that are neither NaN nor infinite. I use float.IsNaN and float.IsInfinity so it does not depend on a newer runtime helper. I check all four box fields and the stroke before the scale is computed. The existing "scale <= 0f" test then still handles empty and flipped boxes. Once the fields are finite, the scale cannot be NaN.

The try/finally is the second part. Even with finite input, GDI+ can refuse coordinates that are finite but enormous after scaling. Painting is the wrong place for a caller's state to leak. So smoothing, the transform, the pen and the Paint call all move inside a try, and g.Restore goes into the finally. If something does throw, it still reaches the caller, and I do not swallow it. The caller's Graphics is simply back as it was.

The third weakness is the ratio between stroke and box, and it shows with ordinary numbers. The pen width in grid units is stroke / scale, so it grows as the box shrinks. Take a box of 8 by 8 with a stroke of 1.5. The scale is 8/24, about 0.333, and the pen becomes 4.5 grid units. In Trash, the two inner lines stand at x = 10 and x = 14. At 4.5 units their edges reach 12.25 and 11.75, so they overlap and the two lines run into one block. The same thing happens to the lines in Doc, which are four units apart.

I want to hold the grid pen at 3 units, an eighth of the box. At that width the Trash lines end at 11.5 and 12.5 and a unit of gap survives. In the same 8-pixel box the screen stroke becomes exactly one pixel, not one and a half. The dot helper reads pen.Width, so the dots shrink with it and stay in proportion.

I could have scaled the stroke down smoothly as the box gets smaller. A plain ceiling is better because it changes nothing for any ratio under the limit. The test draws at 24 units with a stroke of 1.5, which is 1.5 grid units, and is untouched. The controls draw a 15-unit box with a 1.6 stroke, which is 2.56 grid units. They also draw a 16-unit box with a 1.6 stroke, which is 2.4 grid units. Both are under 3. Those figures hold at any display scaling, because the box and the stroke go through the same pixel conversion. The first control call passes its own size with a 1.5 stroke. It would only be narrowed below twelve units, which it probably never reaches. I keep the limit as a named constant at the top of the class so the number has one home. The comment about the pen living on the grid stays true, and I extend it to say the width is held.

The last gap is in Paint. The switch has no default, so an IconKind value outside its cases draws nothing at all. That value could be an integer cast from stale settings, or a member added to the enum without a drawing. For an icon, nothing is the worst failure: the space next to a label looks like a spacing fault, not a missing picture. Throwing from a paint routine would be harsher still, since it fires on every repaint. So the default case draws a stand-in: a square with a question mark inside, in the same pen and brush, so it matches its neighbours.

The question mark is an arc on a 5-unit circle centred at (12, 9.5). It starts at 180 degrees and sweeps 270, which runs from the left point over the top and round to the bottom at (12, 12). A short stem goes down to 13.5, and the existing dot helper puts a dot at 16.5, the same spot Warn uses. The square sits at 4 to 20 on both axes, clear of all of it.

Probably every member of the enum has a case today, so real kinds draw exactly as before. If one does not, it now shows the stand-in, which is the point. The class header comment describes how icons are drawn, and I extend it to state the new rules. Those rules are: unusable sizes draw nothing, wide strokes are held to an eighth, and unknown kinds get the question mark.

Callers will notice these differences. A zero stroke no longer gives hairlines. NaN or infinite boxes and strokes draw nothing. Very small boxes with heavy strokes come out thinner. Unknown kinds now show ink. The three control calls and the existing art test get identical pixels.

A test should pin several things down:
- An undefined kind such as (IconKind)(-1) on a 24 box leaves ink in the bitmap.
- A box with a NaN width, or an infinite X, leaves the bitmap blank and raises no exception.
- The Graphics transform is still the identity afterwards.
- A stroke of zero or of -1 leaves the bitmap blank.
- Trash drawn into an 8-pixel box with a 1.5 stroke keeps a light pixel between its two inner lines.

@@ -5,29 +5,53 @@
 namespace NorneZa
 {
     // The line icons. Each is drawn on a 24-unit grid, fitted into the box and centred, as round
-    // strokes of the given width.
+    // strokes of the given width. A box or stroke that is not a finite, positive size draws nothing;
+    // a stroke too wide for the box is held to an eighth of it; a kind with no drawing of its own
+    // shows a boxed question mark rather than an empty space.
     internal static class Glyph
     {
+        // The widest pen, in grid units, before the strokes of the denser icons run together.
+        private const float MaxStroke = 3f;
+
         public static void Draw(Graphics g, IconKind kind, RectangleF box, Color ink, float stroke)
         {
+            // NaN slips through every comparison and infinity through the arithmetic below, and
+            // either would reach the transform or the pen, so both are turned away here.
+            if (!Finite(box.X) || !Finite(box.Y) || !Finite(box.Width) || !Finite(box.Height))
+            {
+                return;
+            }
+            if (!Finite(stroke) || stroke <= 0f)
+            {
+                return;
+            }
             float scale = Math.Min(box.Width, box.Height) / 24f;
             if (scale <= 0f)
             {
                 return;
             }
             GraphicsState state = g.Save();
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.TranslateTransform(box.X + (box.Width - 24f * scale) / 2f, box.Y + (box.Height - 24f * scale) / 2f);
-            g.ScaleTransform(scale, scale);
-            // The pen lives on the grid, so its width is given back in grid units.
-            using (Pen pen = new Pen(ink, stroke / scale))
-            using (SolidBrush brush = new SolidBrush(ink))
-            {
-                pen.StartCap = pen.EndCap = LineCap.Round;
-                pen.LineJoin = LineJoin.Round;
-                Paint(g, kind, pen, brush);
-            }
-            g.Restore(state);
+            try
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.TranslateTransform(box.X + (box.Width - 24f * scale) / 2f, box.Y + (box.Height - 24f * scale) / 2f);
+                g.ScaleTransform(scale, scale);
+                // The pen lives on the grid, so its width is given back in grid units, held to
+                // MaxStroke so that a small box with a heavy stroke still reads as its icon.
+                float width = Math.Min(stroke / scale, MaxStroke);
+                using (Pen pen = new Pen(ink, width))
+                using (SolidBrush brush = new SolidBrush(ink))
+                {
+                    pen.StartCap = pen.EndCap = LineCap.Round;
+                    pen.LineJoin = LineJoin.Round;
+                    Paint(g, kind, pen, brush);
+                }
+            }
+            finally
+            {
+                // Even if a drawing call throws, the caller gets its transform and smoothing back.
+                g.Restore(state);
+            }
         }
 
         private static void Paint(Graphics g, IconKind kind, Pen pen, Brush brush)
@@ -182,6 +206,11 @@
                     g.DrawLine(pen, 9f, 5f, 9f, 19f);
                     g.DrawLine(pen, 15f, 5f, 15f, 19f);
                     break;
+                default:
+                    // A value outside the kinds above, such as one cast from a stale number, would
+                    // otherwise leave an empty space that looks like a layout fault.
+                    Missing(g, pen, brush);
+                    break;
             }
         }
 
@@ -212,5 +241,21 @@
             float r = pen.Width * 0.65f;
             g.FillEllipse(brush, x - r, y - r, 2 * r, 2 * r);
         }
+
+        // The stand-in for a kind with no drawing: a question mark in a square, in the same pen so
+        // that it sits in with its neighbours.
+        private static void Missing(Graphics g, Pen pen, Brush brush)
+        {
+            g.DrawRectangle(pen, 4f, 4f, 16f, 16f);
+            g.DrawArc(pen, 9.5f, 7f, 5f, 5f, 180, 270);
+            g.DrawLine(pen, 12f, 12f, 12f, 13.5f);
+            Dot(g, pen, brush, 12f, 16.5f);
+        }
+
+        // True for a number that is neither NaN nor infinite.
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
